The cache reader/writer builds its file paths in three different ways. The existence check and the save join the directory and the account name with no separator between them. Read and the two deletes put a backslash between them. With a directory that ends in a separator this happens to agree. With one that does not, and a non-empty account, a save and its existence check land in one folder while reads and deletes look in another, so cached data silently never comes back. Every operation should resolve the same file, whether or not the directory ends in a separator.

Today each public method of DataCache writes its own string.Format for the location of a cache entry. ExsitsCacheData uses "{0}{1}\{2}.data" with the directory, ConfigBase.UserAccount and the file name. SaveCacheData concatenates iCacheDataDirectory + ConfigBase.UserAccount into fileDirectory and then formats "{0}\{1}.data". ReadCacheData and DeleteCacheData both use "{0}\{1}\{2}.data". DeleteCacheDir uses "{0}\{1}\{2}" without the extension. The comments above these lines already admit the mismatch. One says the directory "must end with a backslash". Another says that Windows "usually tolerates" the doubled separator.

That rule holds only when the caller knows about it and the account is set. Take a directory of "D:\cache" without a trailing separator, an account of "u01" and a key of "list". Save creates "D:\cacheu01" and writes "D:\cacheu01\list.data". The existence check looks at the same "D:\cacheu01\list.data" and says true. ReadCacheData then builds "D:\cache\u01\list.data", finds nothing and returns string.Empty. That is the pattern APIHelper follows: check for the entry, then read it. So it would decide the cache is present and then get an empty string back. Deleting by file or by directory would also miss the data that was actually written. Nothing throws, and everything looks like an empty cache.

When the account is empty, the bug hides. The directory then stands alone, and both shapes collapse onto the same file. That is probably why the cache tests pass with a root that has no trailing separator. The split only shows once a user is logged in.

I want one place that knows the layout, directory\account\name.data, and all five operations should go through it. I will add a small private region at the end of the class. GetAccountDirectory combines the cache directory with the account. GetCacheFilePath appends the file name plus ".data". GetCacheDirPath appends a directory name with no extension. A TrimSeparators helper sanitises the account and the name segments. Exists, save, read, delete and delete-directory then each call one of these instead of formatting their own string.

For the joining I use Path.Combine rather than a better format string. One option is just picking one of the existing formats and copying it everywhere. With "{0}\{1}\{2}" everywhere, though, a trailing-separator directory still produces a doubled backslash, and an empty account produces an empty segment. It still leans on the OS to forgive the path. Path.Combine inserts a separator only when the left side lacks one, so "D:\cache" and "D:\cache\" give the same result. It also skips an empty right-hand side. An empty account therefore still means "files directly in the cache directory", as the save comment describes.

Path.Combine has one trap. If a later segment looks rooted, for example a name that starts with a backslash, it discards everything before it. The cache directory would be dropped and the file would land at the drive root. TrimSeparators therefore strips leading and trailing separators from the account and from the name. It also turns forward slashes into the platform separator, so a key written as "method/query" resolves the same way as "method\query". A null account becomes string.Empty. That matches string.Format, which renders a null argument as nothing, and it also keeps Path.Combine from throwing on null.

Save currently creates the account folder with an explicit Directory.Exists/CreateDirectory pair. Then it creates the parent of the final file by taking the substring up to the last backslash. Directory.CreateDirectory already builds the whole chain and does nothing for folders that exist. So I replace both with a single call on Path.GetDirectoryName of the resolved file path. That covers the account folder and any subfolder inside the key, such as the md5(method)\md5(query) keys APIHelper builds. I guard against an empty parent so a bare relative name does not hand an empty string to CreateDirectory. In the current code an empty directory would already throw there, and that would be caught and logged.

For callers that already pass a directory ending in a separator, the on-disk location does not move. Take "D:\cache\" with account "u01" and key "m\q". Save writes "D:\cache\u01\m\q.data" today. Read asks for "D:\cache\\u01\m\q.data", which Windows treats as the same file. Under the new lines all operations produce "D:\cache\u01\m\q.data". The download directory is documented as ending with a backslash, and the cache and upload directories probably follow the same convention, though that still has to be checked in ConfigBase. Existing cache files for logged-in users should stay where they are. Only directories without a trailing separator change, and there the old save location was the inconsistent one.

Only the path resolution changes, and the rest of each method stays as it is. Encryption still happens only when isEncrypt is true. The read comment about a mismatched flag turning into an empty result remains true. WriteAllText still overwrites, and deletes still check existence first. Every failure is still caught, logged through LogHelper.Error and turned into false, string.Empty or a silent return. One small difference is that Path.Combine rejects characters that are invalid in a path. An existence check on such a name now logs an error before returning false, where it used to return false quietly. The keys in use are hashes, group ids and file ids, so this should not come up.

I leave DeleteCacheDir's handling of an empty directory name alone on purpose. Today "{0}\{1}\{2}" with an empty name resolves to the account folder, and the recursive delete removes all of it. Combine with an empty last segment gives the same account folder, so the behaviour is unchanged. Whether that deserves a guard is a separate question from making the paths agree.

An empty file name also keeps its current result. It resolves to a file literally named ".data" in the account folder, as before. A name with a trailing separator used to produce a ".data" file inside a subfolder. Now the separator is trimmed first, which seems the more likely intent, and none of the present callers pass such a name.

I will update the comments that the change makes false. The Exsits comment about requiring a trailing backslash goes away. So does the Read comment about the inserted backslash and tolerated doubling. A short remark on the class summary states the directory\account\name.data layout and that the trailing separator is optional. That note is where a caller choosing a directory would look for it.

A test should set ConfigBase.UserAccount to a non-empty value and use a root without a trailing separator. It should save "list", then assert that ExsitsCacheData is true and that ReadCacheData returns the saved text. It should then delete "list" and assert that the entry is gone. The same sequence with a root that has a trailing separator should reach the identical file. That can be checked by saving through one form and reading through the other. The existing method\query1 and other\query1 cases should keep passing with the account set. That shows DeleteCacheDir now removes the folder the save actually created. A key written with forward slashes should also be readable back with backslashes.

@@ -8,6 +8,10 @@
 	/// <summary>
 	/// 数据缓存读写操作类
 	/// </summary>
+	/// <remarks>
+	/// Every operation resolves its entry as directory\account\name.data through the same path
+	/// builder, so the cache directory may be passed with or without a trailing separator.
+	/// </remarks>
 	public static class DataCache
 	{
 		#region 存在缓存数据
@@ -21,10 +25,9 @@
 		{
 			try
 			{
-				// The path is directory + account + \name.data with no separator before the
-				// account, so the directory must end with a backslash, as DownloadDataDirectory
-				// does.
-				return File.Exists(string.Format(@"{0}{1}\{2}.data", iCacheDataDirectory, ConfigBase.UserAccount, iFileName));
+				// Save, read and delete resolve the path the same way, so existence is checked
+				// at exactly the place the data is written.
+				return File.Exists(GetCacheFilePath(iCacheDataDirectory, iFileName));
 			}
 			catch (Exception ex)
 			{
@@ -49,11 +52,7 @@
 			{
 				// Cache files are separated per logged-in account, so UserAccount must be set
 				// before saving; an empty account writes into the directory itself.
-				string fileDirectory = iCacheDataDirectory + ConfigBase.UserAccount;
-				if (!Directory.Exists(fileDirectory))
-				{
-					Directory.CreateDirectory(fileDirectory);
-				}
+				string filePath = GetCacheFilePath(iCacheDataDirectory, iFileName);
 				if (isEncrypt)
 				{
 					// Encryption applies only when the caller asks for it; a reader must pass the
@@ -61,10 +60,13 @@
 					iCacheData = DESEncryptHelper.Encrypt(iCacheData);
 				}
 				// The file name may hold a subfolder (APIHelper's key is md5(method)\md5(query)),
-				// which is created here. WriteAllText overwrites any existing file of the same
-				// name, so the last save wins.
-				string filePath = string.Format(@"{0}\{1}.data", fileDirectory, iFileName);
-				Directory.CreateDirectory(filePath.Substring(0, filePath.LastIndexOf('\\')));
+				// so the whole parent chain, account folder included, is created here.
+				// WriteAllText overwrites any existing file of the same name, so the last save wins.
+				string parentDirectory = Path.GetDirectoryName(filePath);
+				if (!string.IsNullOrEmpty(parentDirectory))
+				{
+					Directory.CreateDirectory(parentDirectory);
+				}
 				File.WriteAllText(filePath, iCacheData);
 			}
 			catch (Exception ex)
@@ -87,10 +89,7 @@
 		{
 			try
 			{
-				// Unlike Exsits and Save, this path inserts a backslash after the directory. With
-				// a trailing-backslash directory, Windows path handling usually tolerates the
-				// doubled separator.
-				string filePath = string.Format(@"{0}\{1}\{2}.data", iCacheDataDirectory, ConfigBase.UserAccount, iFileName);
+				string filePath = GetCacheFilePath(iCacheDataDirectory, iFileName);
 				if (File.Exists(filePath))
 				{
 					string fileData = File.ReadAllText(filePath);
@@ -128,7 +127,7 @@
 		{
 			try
 			{
-				string filePath = string.Format(@"{0}\{1}\{2}.data", iCacheDataDirectory, ConfigBase.UserAccount, iFileName);
+				string filePath = GetCacheFilePath(iCacheDataDirectory, iFileName);
 				if (File.Exists(filePath))
 				{
 					// Deleting a file that does not exist is a no-op because of the existence
@@ -153,7 +152,8 @@
 		{
 			try
 			{
-				string dirPath = string.Format(@"{0}\{1}\{2}", iCacheDataDirectory, ConfigBase.UserAccount, iDirName);
+				// Resolved under the same account folder that SaveCacheData writes into.
+				string dirPath = GetCacheDirPath(iCacheDataDirectory, iDirName);
 				if (Directory.Exists(dirPath))
 				{
 					Directory.Delete(dirPath, true);
@@ -163,6 +163,59 @@
 			{
 				LogHelper.Error(ex);
 			}
+		}
+		#endregion
+
+		#region 缓存路径
+		/// <summary>
+		/// 获取当前账号的缓存目录
+		/// </summary>
+		/// <param name="iCacheDataDirectory">缓存数据存放目录，可带或不带结尾分隔符</param>
+		/// <returns>缓存目录\账号，账号为空时即缓存目录本身</returns>
+		private static string GetAccountDirectory(string iCacheDataDirectory)
+		{
+			// Path.Combine adds a separator only when the directory lacks one, so "D:\cache"
+			// and "D:\cache\" resolve to the same folder. An empty account is skipped by
+			// Combine, which keeps files directly in the directory.
+			return Path.Combine(iCacheDataDirectory, TrimSeparators(ConfigBase.UserAccount));
+		}
+
+		/// <summary>
+		/// 获取缓存数据文件的完整路径
+		/// </summary>
+		/// <param name="iCacheDataDirectory">缓存数据存放目录</param>
+		/// <param name="iFileName">文件名，可包含子目录</param>
+		/// <returns>缓存目录\账号\文件名.data</returns>
+		private static string GetCacheFilePath(string iCacheDataDirectory, string iFileName)
+		{
+			return Path.Combine(GetAccountDirectory(iCacheDataDirectory), TrimSeparators(iFileName) + ".data");
+		}
+
+		/// <summary>
+		/// 获取缓存子目录的完整路径
+		/// </summary>
+		/// <param name="iCacheDataDirectory">缓存数据存放目录</param>
+		/// <param name="iDirName">目录名</param>
+		/// <returns>缓存目录\账号\目录名</returns>
+		private static string GetCacheDirPath(string iCacheDataDirectory, string iDirName)
+		{
+			return Path.Combine(GetAccountDirectory(iCacheDataDirectory), TrimSeparators(iDirName));
+		}
+
+		/// <summary>
+		/// 规范化路径片段
+		/// </summary>
+		/// <param name="iName">账号、文件名或目录名</param>
+		/// <returns>去掉首尾分隔符的片段，空值返回空字符串</returns>
+		private static string TrimSeparators(string iName)
+		{
+			if (string.IsNullOrEmpty(iName))
+			{
+				return string.Empty;
+			}
+			// A leading separator would make Path.Combine treat the segment as rooted and drop
+			// the cache directory, so both kinds of slash are unified and trimmed.
+			return iName.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar).Trim(Path.DirectorySeparatorChar);
 		}
 		#endregion
 	}
